When a check against a lookup table fails, the import purchase detail form says little about what went wrong. The price and batch messages never name the value that was searched, and an empty or non-numeric IN_QTY or OUT_QTY cell stops the quantity check with an exception instead of a message. Price and batch messages should keep their wording and end with the searched value. An unreadable quantity cell should be reported as a quantity error whenever the check may report, even if it may not write, and amounts should then stay untouched. Users could then find the bad record themselves.

I start with the quantity check, because there a data problem turns into a crash. For a WG declaration with a row in FRdILvN9lo, CheckQty runs Convert.ToDecimal on the text of IN_QTY and then of OUT_QTY. An empty string is not a number to that method, so it throws a FormatException, and a database null reaches it as an empty string through ToString. Nothing around those lines catches it, so the user gets whatever the caller does with an exception, not an entry in the message list.

The second weakness is in the messages themselves. When the price lookup finds nothing, the form adds ls.G68tmp_tip filled with sbErrInfo, and that builder holds only the alternatives that were collected. The price that failed is not among the arguments. If no alternatives were collected, the user sees the template with a blank in it, which gives no starting point at all.

The batch messages are worse off, since ls.JK508 and ls.ak902 are added exactly as they are stored. The number that was searched sits in clientPartno, and it can come from PC_BATCH of the row passed in and not from the form. A user who looks at the form may therefore be comparing the wrong number with the batch table. Naming the searched number settles that at once.

I want one form for all of these: the existing message, then the field and the value in square brackets. A small helper does the joining, so the places cannot drift apart. The alternative is to put placeholders into the texts behind ls, but those are defined elsewhere and probably used by other screens, so changing them would reach further than this need. Joining after the text keeps the present wording as the beginning of every message.

The helper spells out a blank value as 空. Otherwise a missing batch number would show as a colon followed by nothing, which looks like a truncated message. I do not trim a value that has content, because padding can be the very reason why a lookup misses, and the brackets make a trailing space noticeable. The message goes in as an argument of the format call, not as the format, so braces inside it do no harm.

For the price I hold the text in one variable and use it both for the CoLot filter and for the message. String.Format and ToString without arguments both follow the current culture, so the filter stays as it is today. The benefit is that the message shows precisely what was compared, including trailing zeros if the price carries them. Take CstmPrice 250 with no matching row and no alternatives collected: today the message is ls.G68tmp_tip with an empty insert, and afterwards it is the same text followed by [CstmPrice: 250].

For the quantities I use decimal.TryParse on the cell text. Its short overload accepts the same number style and culture as Convert.ToDecimal does for a string, so every cell that converts today still converts to the same value. Text that is too large for a decimal also becomes a reported error instead of an OverflowException. A try/catch around the calculation would be shorter, but it would not say which cell is bad and could hide unrelated failures.

The position of the read matters too. The present condition returns when a is false, before either cell is looked at, so a call that may only report would stay silent about a bad cell. I move the test of a below the reads. Such a call can now add a message and set IsQtyError where it used to pass, which is intended: a record whose amount cannot be worked out should not look clean. How the callers react to IsQtyError still has to be checked, though it probably blocks saving as it does for the other quantity errors.

I read both cells before deciding, so a row with two bad cells gives two messages in one pass. With IN_QTY at 0 and OUT_QTY empty, and both flags true, the present lines throw at the second conversion. The new lines add 数量不是有效数字 [OUT_QTY: 空], set IsQtyError and return before the calculation, so AmtPd and DeclTotal keep what they held. With b false the same row simply leaves the amounts alone, which respects the meaning of that flag.

Good rows go through unchanged. With IN_QTY 0, OUT_QTY 5, DeclGQty 10 and DeclPrice 2.345, both versions reach the first branch and give AmtPd 23.45. I also leave the case where both quantities are positive as it is: DeclTotal still takes the AmtPd already held. That is a question of calculation rules, not of reporting, and it does not belong here.

The wording for a bad quantity is a literal in this class. A key in ls would suit the surrounding style better, but I cannot assume one exists, and borrowing an unrelated key would mislead the user. One thing to check is whether any other code compares entries of DataGridOneItemsSource with the bare ls texts, for instance to remove them again; the longer entries would no longer be equal to those. The error flags on ErroEntity keep their meaning, so code that relies on them is not affected.

Tests should pin down the failing cells first: empty, a word, and a number too large, each in IN_QTY and in OUT_QTY, with the four combinations of the flags. They should assert that no exception escapes, that a message and IsQtyError appear only when b is true, and that the amounts do not move. For the lookups, a missing price and a missing batch should give a message that begins with the old text and ends with the searched value, and a blank batch number should show 空. One good row, such as the 23.45 example, guards the calculation.

@@ -5,7 +5,9 @@
  * back into DataEntity, and the second lets them add a message to DataGridOneItemsSource and raise
  * a flag on ErroEntity. GetCmdyName picks a row from DtCmcode or DtCmdy for a material number and
  * may also store tzcmcode. GotPcSyQty uses caRIAimVeA to check that a batch exists, taking the
- * batch number from such a row or from EmsNo.
+ * batch number from such a row or from EmsNo. A message about a price or batch that was not found
+ * ends with the searched value in square brackets, and CheckQty reports an IN_QTY or OUT_QTY cell
+ * that is not a number in the same form.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
             // CstmPrice is written as text into the DataTable filter, so a match needs a CoLot
             // cell equal to that text.
-            DataRow[] drPrice = this.DtSlInfo.Select(String.Format("CoLot='{0}'", DataEntity.CstmPrice));
+            String priceText = DataEntity.CstmPrice.ToString();
+            DataRow[] drPrice = this.DtSlInfo.Select(String.Format("CoLot='{0}'", priceText));
             StringBuilder sbErrInfo = new StringBuilder();
 
             if (drPrice.Length == 0)
@@ -55,7 +58,9 @@
 
                 if (b)
                 {
-                    base.DataGridOneItemsSource.Add(String.Format(ls.G68tmp_tip, sbErrInfo));
+                    // sbErrInfo can be empty here, so the price that was searched is named as well.
+                    String priceMessage = String.Format(ls.G68tmp_tip, sbErrInfo);
+                    base.DataGridOneItemsSource.Add(AppendLookupValue(priceMessage, "CstmPrice", priceText));
                     ErroEntity.IsPriceError = true;
                 }
             }
@@ -150,7 +155,9 @@
 
                 if (dtPcIDInfo.Rows.Count == 0)
                 {
-                    base.DataGridOneItemsSource.Add(ls.JK508);
+                    // clientPartno may come from PC_BATCH of dr and not from the form, so the
+                    // message names the number that was really searched.
+                    base.DataGridOneItemsSource.Add(AppendLookupValue(ls.JK508, "CP_NO", clientPartno));
                     ErroEntity.IsBatchError = true;
                 }
             }
@@ -161,7 +168,7 @@
 
                 if (dtPcIDInfo.Rows.Count == 0)
                 {
-                    base.DataGridOneItemsSource.Add(ls.ak902);
+                    base.DataGridOneItemsSource.Add(AppendLookupValue(ls.ak902, "BC_NO", clientPartno));
                     ErroEntity.IsBatchError = true;
                 }
             }
@@ -254,18 +261,29 @@
             }
             #endregion
 
-            // Amounts are derived only for WG declarations, when writing is allowed and FRdILvN9lo
-            // holds a row.
-            if (!a || DataEntity.DeclType != "WG" || FRdILvN9lo == null)
-            {
-                return;
-            }
+            // The quantity cells matter only for WG declarations, when FRdILvN9lo holds a row.
+            if (DataEntity.DeclType != "WG" || FRdILvN9lo == null)
+            {
+                return;
+            }
+
+            #region 验证数量是否为数字
+
+            // Both cells are read before deciding, so that one pass reports every bad cell.
+            decimal inQty;
+            decimal outQty;
+            bool isInQtyValid = TryReadQty("IN_QTY", FRdILvN9lo["IN_QTY"].ToString(), b, out inQty);
+            bool isOutQtyValid = TryReadQty("OUT_QTY", FRdILvN9lo["OUT_QTY"].ToString(), b, out outQty);
+
+            // Without two valid quantities, or when writing is not allowed, AmtPd and DeclTotal
+            // keep the values they hold.
+            if (!a || !isInQtyValid || !isOutQtyValid)
+            {
+                return;
+            }
+            #endregion
 
             #region 计算
-
-            // An empty or non-numeric IN_QTY or OUT_QTY cell makes Convert.ToDecimal throw.
-            decimal inQty = Convert.ToDecimal(FRdILvN9lo["IN_QTY"].ToString());
-            decimal outQty = Convert.ToDecimal(FRdILvN9lo["OUT_QTY"].ToString());
 
             // Example: IN_QTY 0, OUT_QTY 5, DeclGQty 10 and DeclPrice 2.345 give AmtPd 23.45.
             if (inQty == 0 && outQty > 0)
@@ -295,5 +313,41 @@
             DataEntity.DeclTotal = DataEntity.AmtPd;
             #endregion
         }
+
+        /// <summary>
+        /// 读取数量，无法识别时提示
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="text"></param>
+        /// <param name="b"></param>
+        /// <param name="qty"></param>
+        private bool TryReadQty(String fieldName, String text, bool b, out decimal qty)
+        {
+            if (decimal.TryParse(text, out qty))
+            {
+                return true;
+            }
+
+            if (b)
+            {
+                base.DataGridOneItemsSource.Add(AppendLookupValue("数量不是有效数字", fieldName, text));
+                ErroEntity.IsQtyError = true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 在提示信息后附上字段名和对应的值
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="value"></param>
+        private static String AppendLookupValue(String message, String fieldName, String value)
+        {
+            // A blank value is spelled out; any other value is shown untrimmed, because padding
+            // can be the reason why a lookup fails.
+            String shownValue = value == null || value.Trim().Length == 0 ? "空" : value;
+            return String.Format("{0} [{1}: {2}]", message, fieldName, shownValue);
+        }
     }
 }
